With the same-axis checkbox ticked, the two code histograms share only their X range. Bar heights still can't be compared between Config A and Config B. Give both charts the same vertical scale in that mode, and return to automatic height scaling otherwise.

When sameAxisHistogramCheckBox is ticked and the other configuration's histogram is valid, each block works out a common X range from the codes of both configurations. Nothing there touches AxisY, so the height of each chart is probably left to the chart control's automatic scaling, which looks only at that chart's own bars. Say the tallest bar is 4000 in Config A and 500 in Config B. Today each chart picks its own top, so both tallest bars nearly fill their plots, and a wide, flat distribution can look as peaked as a narrow one. That defeats the point of putting the two side by side.

The checkbox already means that the charts share an axis, so I extend it to Y and don't add a second control. In the shared branch, each block takes the largest Item2 of both Data lists and sets AxisY.Maximum to that value plus one, the same margin the X limits use. With 4000 and 500, both charts get 4001, and the Config B peak is drawn at about an eighth of the height. The extra one also keeps the top above zero if every count is zero. I leave the minimum alone. It is probably zero on both charts, but the chart setup should be checked for that.

A fixed maximum stays on the axis until something replaces it, so unticking the box has to undo it. PrintHistogram is called from the form's input events as well as when results are printed, so the same chart objects are redrawn in both modes. I set AxisY.Maximum to double.NaN, which the charting library treats as automatic, before the condition is tested. That covers both an unticked box and an invalid other histogram without repeating the reset in the else branch. If the form's setup gives these axes a fixed maximum, the reset would override it, so that needs a check too.

A test should fill both histograms with tallest counts of 4000 and 500, tick the box and expect 4001 on both charts. It should then untick the box, redraw and expect neither chart to keep 4001. A third case with only one valid histogram and the box ticked should leave that chart on automatic height. The X limits should come out the same in every case, since their comparisons don't change.

@@ -339,7 +339,7 @@
         /// <summary>
         /// Fills the code histogram of each configuration, gated by each histogram's own validity
         /// flag, and sets the X range from the codes present. When the shared axis checkbox is on
-        /// and both histograms are valid, both charts get the same X range.
+        /// and both histograms are valid, both charts get the same X range and the same Y maximum.
         /// </summary>
         private void PrintHistogram()
         {
@@ -366,10 +366,18 @@
                 //Minimum of histogram codes
                 int codemin = output.ConfigA.Data.Histogram.Data.OrderByDescending(x => x.Item1).Last().Item1;
 
+                // NaN returns Y to automatic scaling, dropping a shared maximum set by an earlier call.
+                histogramChartA.ChartAreas["ChartArea"].AxisY.Maximum = double.NaN;
+
                 // The shared range is used only when the checkbox is ticked and the other
                 // histogram is valid; otherwise the chart uses its own range.
                 if (sameAxisHistogramCheckBox.Checked && output.ConfigB.Data.Histogram.Valid)
                 {
+                    //Highest bar of both channels, plus one for margin, so that heights can be compared
+                    int countmax = output.ConfigA.Data.Histogram.Data.Max(x => x.Item2);
+                    int countpmax = output.ConfigB.Data.Histogram.Data.Max(x => x.Item2);
+                    histogramChartA.ChartAreas["ChartArea"].AxisY.Maximum = Math.Max(countmax, countpmax) + 1;
+
                     //ChannelB codes min and max
                     int codempmax = output.ConfigB.Data.Histogram.Data.OrderByDescending(x => x.Item1).First().Item1;
                     // Takes the larger of the two highest codes and adds one for margin; when they
@@ -419,10 +427,17 @@
                 //Minimum of histogram codes
                 int codemin = output.ConfigB.Data.Histogram.Data.OrderByDescending(x => x.Item1).Last().Item1;
 
+                // Back to automatic Y scaling unless the shared maximum is set below.
+                histogramChartB.ChartAreas["ChartArea"].AxisY.Maximum = double.NaN;
+
                 // The comparisons mirror the Config A block, so with the checkbox on both charts
-                // end up with the same X range.
+                // end up with the same X range and the same Y maximum.
                 if (sameAxisHistogramCheckBox.Checked && output.ConfigA.Data.Histogram.Valid)
                 {
+                    int countmax = output.ConfigB.Data.Histogram.Data.Max(x => x.Item2);
+                    int countpmax = output.ConfigA.Data.Histogram.Data.Max(x => x.Item2);
+                    histogramChartB.ChartAreas["ChartArea"].AxisY.Maximum = Math.Max(countmax, countpmax) + 1;
+
                     //ChannelA codes min and max
                     int codempmax = output.ConfigA.Data.Histogram.Data.OrderByDescending(x => x.Item1).First().Item1;
                     if (codempmax > codemax)
